The list of AI items awaiting review can show metadata that differs from what gets saved. When an item has both a stored draft and an AI result, the list shows the AI result, but approving or applying it without edits uses the stored draft. A reviewer can therefore sign off on text they never saw. Please make the list show the stored draft whenever there is one, with exactly its keywords, while keeping the AI's keyword scores where they still apply, and its confidence and quality result. Items with only a draft or only an AI result should look as they do today.

The need comes from two precedence rules that point in opposite directions. The header comment says Approve and Apply choose their draft through ResolveDraft: caller edits first, then the stored draft, then the AI result. MapPendingResult, which builds the rows for review, says in its own summary that its order is the reverse, with an AI result shown in preference to a stored draft. Each rule is harmless while an item has only one of the two. With both, the reviewer reads one version and an unedited approval takes the other.

The cause is the first condition in MapPendingResult. It asks only whether item.AiResult is present, so it returns before item.Result is looked at. The stored draft is reached only when there is no AI result at all. I want that first branch to apply only when the draft is missing, so its condition becomes item.Result is null together with item.AiResult is not null. The following check for a null item.Result still returns null when both are missing, so the nothing-to-show case is unaffected.

Turning ResolveDraft around instead would also make the two agree, but in the wrong direction. It would change what Approve and Apply write, and a stored draft would lose to the raw AI result. The list is the side that misreports, so the list is the side that should move. That also leaves the saving path alone.

Simply letting items with both sources fall into the existing draft branch is not enough. That branch gives every keyword a FinalScore of 0, takes the confidence from the item and sets QualityResult to null. That is reasonable when no AI result exists, but for an item that has one it would throw away information a reviewer relies on. So the draft branch needs to take the metadata from the draft and the assessment from the AI result when there is one.

For the overall values this is a short fallback chain. Confidence comes from item.AiResult if present, then item.Confidence, then Medium. QualityResult comes from item.AiResult and is null without one. For an item with only a draft, both expressions give exactly what they give now.

Keywords need more care, and I put them in a small private helper, ScoreDraftKeywords. It walks the draft's keywords in draft order and looks each one up among the accepted entries of the AI result's FinalKeywords. A hit returns that entry as it is, so anything it carries besides the score survives. A miss gives the same entry the present code builds: score 0, the item's confidence or Medium, Accepted set to true. AI keywords that the draft lacks are left out, because an unedited approval would not save them.

Take an item whose draft has the keywords harbor and sunset, and whose AI result has accepted entries for harbor at 0.91 and boat at 0.74. Today the row comes from the AI result, so the reviewer sees harbor and boat, and sunset is nowhere. With the new rule the row has harbor at 0.91 and sunset at 0, and boat is gone. If the same item had no AI result, both the present and the new lines give harbor and sunset at 0 with a null quality result.

A few edge cases follow from the lookup. It matches exact spelling, so a draft keyword that differs from the AI's only in case counts as unscored. I prefer that to matching loosely, since reusing the AI entry would then show the AI's spelling rather than the one to be saved. A keyword the AI marked as not accepted is also treated as unscored, because showing it as rejected would contradict a draft that contains it. If the AI result repeats a keyword, TryAdd keeps the first entry, so a duplicate cannot throw.

The service is registered as a singleton behind IAiModerationService, and the new helper is static and keeps nothing between calls, so that stays safe. No signature changes, but the content of some rows does. One thing still has to be checked: the draft branch builds a fresh FinalMetadata from the draft, so if that type has members the draft does not fill, rows with both sources no longer carry the AI's values for them. The header, the summary on GetPendingResultsAsync and the comments in MapPendingResult must describe the new order, since the present summary would become false.

Tests should pin four shapes of item: draft only, AI result only, neither, and both. The last should differ in title and keywords between the two sources, and assert the draft's title, its keywords in order, the reused score, the zero score for the extra keyword, and the AI's confidence and quality result. A further case with a recased keyword and one with a repeated AI keyword would fix the lookup rules. It is also worth asserting that approving the item without edits passes on the same title and keywords the row showed, as that agreement is the whole point.

@@ -4,7 +4,8 @@
  * approve, reject, requeue or apply a single item. Each single-item action finds the item by
  * scanning its job's items for the file id, and throws InvalidOperationException if none matches.
  * Approve and Apply pick their draft through ResolveDraft, which prefers caller edits, then the
- * stored draft, then the AI result. Apply writes the outcome status and message back to the item,
+ * stored draft, then the AI result. The review list shows the draft that would be picked without
+ * caller edits. Apply writes the outcome status and message back to the item,
  * and records an entitlement denial as Failed rather than letting it escape.
  */
 using SytaRio.Core.Interfaces;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Makes one GetItemsAsync call per selected job. The result is flattened across jobs, in the
-    /// order the store returns jobs and items.
+    /// order the store returns jobs and items. Each result shows the metadata that approving the
+    /// item without edits would use.
     /// </summary>
     public async Task<IReadOnlyList<AiJobResult>> GetPendingResultsAsync(CancellationToken ct = default)
     {
@@ -190,12 +192,13 @@
     }
 
     /// <summary>
-    /// The order here is the reverse of ResolveDraft: an AI result is shown in preference to a
-    /// stored draft. Null is returned only when both are missing.
+    /// The order here matches ResolveDraft without caller edits: a stored draft is shown in
+    /// preference to an AI result. Null is returned only when both are missing.
     /// </summary>
     private static AiJobResult? MapPendingResult(AttributionItemRecord item)
     {
-        if (item.AiResult is not null)
+        // The AI result supplies the metadata only when no draft has been stored.
+        if (item.Result is null && item.AiResult is not null)
         {
             return new AiJobResult
             {
@@ -215,9 +218,9 @@
             return null;
         }
 
-        // With only a stored draft, each keyword becomes an accepted KeywordScore with score 0 and
-        // the item's confidence, defaulting to Medium. No quality result is available in this
-        // case.
+        // The metadata comes from the stored draft, while confidence and quality still come from the
+        // AI result if there is one. Without it, the item's confidence is used, defaulting to
+        // Medium, and no quality result is available.
         return new AiJobResult
         {
             JobId = item.JobId,
@@ -232,16 +235,40 @@
                 SupplementalCategories = item.Result.SupplementalCategories,
                 Keywords = item.Result.Keywords
             },
-            FinalKeywords = item.Result.Keywords.Select(keyword => new KeywordScore
-            {
-                Keyword = keyword,
-                FinalScore = 0f,
-                ConfidenceLevel = item.Confidence ?? ConfidenceLevel.Medium,
-                Accepted = true
-            }).ToArray(),
-            Confidence = item.Confidence ?? ConfidenceLevel.Medium,
-            QualityResult = null,
+            FinalKeywords = ScoreDraftKeywords(item, item.Result),
+            Confidence = item.AiResult?.Confidence ?? item.Confidence ?? ConfidenceLevel.Medium,
+            QualityResult = item.AiResult?.QualityResult,
             RequiresReview = true
         };
     }
+
+    /// <summary>
+    /// Lists the stored draft's keywords in draft order. An accepted AI entry with the same spelling
+    /// is reused as it is; any other keyword becomes an accepted KeywordScore with score 0 and the
+    /// item's confidence, defaulting to Medium.
+    /// </summary>
+    private static KeywordScore[] ScoreDraftKeywords(AttributionItemRecord item, AttributionMetadataDraft draft)
+    {
+        var aiScores = new Dictionary<string, KeywordScore>();
+        if (item.AiResult is not null)
+        {
+            foreach (var score in item.AiResult.FinalKeywords.Where(entry => entry.Accepted))
+            {
+                // If the AI result repeats a keyword, the first entry wins.
+                aiScores.TryAdd(score.Keyword, score);
+            }
+        }
+
+        return draft.Keywords
+            .Select(keyword => aiScores.TryGetValue(keyword, out var aiScore)
+                ? aiScore
+                : new KeywordScore
+                {
+                    Keyword = keyword,
+                    FinalScore = 0f,
+                    ConfidenceLevel = item.Confidence ?? ConfidenceLevel.Medium,
+                    Accepted = true
+                })
+            .ToArray();
+    }
 }
